The version-2 save loader unpacks its flag bytes with bare hex masks scattered through the floor, player, bag, enemy, item and map point sections. Each flag needs a pair of statements working on a shared scratch byte, and the same number means different things in different records. It is hard to see which bits the format uses, and a slip in one pair would silently give a wrong flag. Make the bit layout readable in one place and each flag's decoding self-contained. Existing version-2 saves must load exactly as they do today.

The version-2 loader packs yes/no state into bytes, and it unpacks them with one idiom throughout: copy the packed byte into a scratch variable called bits, mask bits in place, then store 0 or 1 depending on whether anything is left. It does this for twelve flags per floor cell, two for the player, two per bag entry, five per enemy and three per floor item. That makes twenty-four copies of the same two-statement sequence.

The weak point is that the mask is destructive. After bits &= 0x80 the scratch byte holds only the door bit, so the following flag is right only because the line before it copies isBit1 again. If that refresh is forgotten or copies the wrong source, nothing complains: the code compiles, the load returns true, and a flag is simply wrong. In the cell block the two packed bytes differ by a single digit in their names, which makes that mistake easy to overlook in review.

The second weakness is that the numbers carry no meaning on their own. The mask 0x01 is haze in a cell, the active turn or night eye for the player, a notification in a bag entry or item, and the active turn for an enemy. The mask 0x20 is a teleport flag in the cell's first byte, the view map in its second, use-select in a bag entry and a teleport point in the map point byte. To learn the layout I have to read every decoding site and trust the comments beside it.

I want two things from the rewrite. The layout should be declared once, grouped by the byte it describes, and decoding a flag should be a single expression that leaves no state behind. The layout goes into a nested static class of byte constants, VERSION2_BIT, and the decoding into a small static method, UnpackFlagVersion2, which takes the packed byte and a mask and returns a byte that is 0 or 1.

I considered a [Flags] enum for each packed byte. It would need a cast at every use or a change to the type of the stored isBit fields, and other code may well read those fields as bytes. Plain byte constants fit what is already there, and the upper-case name follows the look of MAP.CONST. They also keep the hex values in plain sight, which matters when the declaration doubles as a description of the format.

I also considered a helper without names for the masks. That would remove the scratch byte, but the layout would still be spread over six sections as bare numbers. Names without the helper would leave the refresh-then-mask pairs in place. The two parts answer the two halves of the same problem, so I do them together.

The names carry the version because the format does. The class is partial, and another part probably reads other versions with a layout of its own, so a general name would invite someone to reuse these masks where they do not hold. The version in the name also lowers the risk of colliding with a member declared in another part, though a build still has to confirm that.

Types need a little care. The packed fields are already assigned to a byte variable today, so passing them as a byte parameter is safe. The flag fields already accept the result of a conditional between (byte)0 and (byte)1, and the helper returns exactly that expression. Inside the helper, packed & mask is promoted to int and compared with 0, so the top bit 0x80 behaves like any other and no sign question arises.

Take a cell whose isBit1 is 0xC1. At present bits becomes 0x80 after the door mask, so the door flag is 1; the refreshed copy gives 0x40 for walk, so that is 1; teleport gives 0; haze gives 0x01, so 1; fog and mist give 0. Under the new lines the helper sees 0xC1 each time and returns 1, 1, 0, 1, 0 and 0 for the same six fields. Only the route differs, and the order of the assignments no longer matters.

An enemy whose isBit1 is 0x0A shows why the refresh matters. The present code gets 0 for the active turn, then copies the byte again and gets 1 for isViewPlayerBit, 0 for isAttackedPlayerBit, 1 for isMinimapBit and 0 for isEscapePlayerBit. Without the second copy, bits would still be 0 after the first mask and the view-player flag would be lost. With the helper there is no intermediate value to lose, and the five results are the same as now.

The map point byte is a slightly different case, because its low nibble is a number and not a flag. I name its masks in the same class but do not send it through the helper, since collapsing the goal to 0 or 1 would destroy it. For 0x23 the present code adds a teleport point, masks down to 3 and adds a goal with value 3. The new lines do the same, with POINT_TELEPORT as 0x20 and POINT_GOAL as 0x0f.

Some flags are set to fixed values and not read from the stream: isPickupedBit is 1 for bag entries and 0 for floor items, isDangerEscapeBit is 0, and the player's used-item and used-skill flags are 0. Those assignments stay as they are, and I keep comments beside them where a reader might expect a mask. Bits that are ignored today, such as 0x08 and 0x10 in the cell's first byte, remain ignored; I note them in the layout so nobody takes a gap for an oversight.

No read from the stream moves, appears or disappears, so the alignment of the sections is unaffected. CheckAndLoadBuffer returns this method's result directly, and the signature and the meaning of that result do not change. The comment about the shared scratch byte goes together with the variable, and the remark about taking a fresh copy is replaced, because both would otherwise be false. The opening comment now points to the layout.

A test should pin the mapping and not the helper alone, since a swapped constant is the most likely mistake here. Going through the loading path, I would store each single bit in turn in every packed byte and check that exactly the expected field becomes 1, with 0x00 and 0xFF as the extremes. An isBit2 of 0x12 should set only the monster-house and walk-map flags. For the map points, 0x23 covers a combined teleport and goal, and 0xC0 should add nothing to any of the three lists.

@@ -5,8 +5,8 @@
  * header starts with a string tag that must match exactly, and a mismatch returns false at once.
  * The stage header's byte counts set how many records the later list sections read, so it must be
  * parsed before them. Fields this format does not store are set to defaults, and packed flag bytes
- * are split into separate 0/1 fields. Any exception ends the parse with false, and readBuffer
- * keeps whatever was filled before the failure.
+ * are split into separate 0/1 fields using the bit layout declared once in VERSION2_BIT. Any
+ * exception ends the parse with false, and readBuffer keeps whatever was filled before the failure.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +15,64 @@
 {
 	public partial class LoadSaveManager : SingletonMonoBehaviour<LoadSaveManager>
 	{
+
+		/// <summary>
+		/// Bit layout of the packed bytes in a version-2 stream, grouped by the byte each mask
+		/// applies to. These values are part of the saved format and must not be renumbered.
+		/// </summary>
+		static class VERSION2_BIT
+		{
+			// Floor cell, isBit1. Bits 0x08 and 0x10 are not unpacked.
+			public const byte CELL1_HAZE				= 0x01;
+			public const byte CELL1_FOG					= 0x02;
+			public const byte CELL1_MIST				= 0x04;
+			public const byte CELL1_TELEPORT			= 0x20;
+			public const byte CELL1_WALK				= 0x40;
+			public const byte CELL1_DOOR				= 0x80;
+
+			// Floor cell, isBit2. Bits 0x01 and 0x08 are not unpacked.
+			public const byte CELL2_MONSTER_HOUSE		= 0x02;
+			public const byte CELL2_VIEW_TRAP			= 0x04;
+			public const byte CELL2_WALKMAP				= 0x10;
+			public const byte CELL2_VIEWMAP				= 0x20;
+			public const byte CELL2_MINIMAP				= 0x40;
+			public const byte CELL2_PLUS_TURN			= 0x80;
+
+			// Player, one flag in isBit1 and one in isBit2. All other bits are not unpacked.
+			public const byte PLAYER1_ACTIVE_TURN		= 0x01;
+			public const byte PLAYER2_NIGHT_EYE			= 0x01;
+
+			// Bag entry, isBit. All other bits are not unpacked.
+			public const byte BAG_GET_NOTIFICATION		= 0x01;
+			public const byte BAG_USE_SELECT			= 0x20;
+
+			// Enemy, isBit1. The three high bits are not unpacked.
+			public const byte ENEMY_ACTIVE_TURN			= 0x01;
+			public const byte ENEMY_VIEW_PLAYER			= 0x02;
+			public const byte ENEMY_ATTACKED_PLAYER		= 0x04;
+			public const byte ENEMY_MINIMAP				= 0x08;
+			public const byte ENEMY_ESCAPE_PLAYER		= 0x10;
+
+			// Floor item, isBit. All other bits are not unpacked.
+			public const byte ITEM_GET_NOTIFICATION		= 0x01;
+			public const byte ITEM_FLOOR				= 0x02;
+			public const byte ITEM_SHOW					= 0x80;
+
+			// Map point byte. POINT_GOAL covers a 4-bit number, not a single flag. Bits 0x40 and
+			// 0x80 are ignored.
+			public const byte POINT_GOAL				= 0x0f;
+			public const byte POINT_START				= 0x10;
+			public const byte POINT_TELEPORT			= 0x20;
+		}
+
+		/// <summary>
+		/// Returns 1 when the masked bit is set in the packed byte, otherwise 0. The packed byte
+		/// itself is left as it is, so flags can be unpacked in any order.
+		/// </summary>
+		static byte UnpackFlagVersion2( byte packed, byte mask )
+		{
+			return ( ( packed & mask ) == 0 )? (byte)0 : (byte)1;
+		}
 
 		/// <summary>
 		/// Returns true only when every tag matched and every read succeeded. It adds to
@@ -61,9 +119,6 @@
 				readBuffer.stageHeaderData.nextStageId			= -1;
 
 				if ( reader.ReadString() != "floor" ) { return false; }
-				// One scratch byte is reused for every mask-and-test below, for floor cells, the
-				// player, bag entries, enemies and items.
-				byte bits;
 				// The outer loop runs over y and the inner over x, so cells are stored row by
 				// row: 68 rows of 42 cells, 2856 cells in all. The array is indexed [x,y],
 				// and swapping the loop order would misplace every cell.
@@ -103,38 +158,23 @@
 						readBuffer.floorData[x,y].isBit1				= reader.ReadByte();
 						readBuffer.floorData[x,y].isBit2				= reader.ReadByte();
 
-						// Each flag is taken from a fresh copy of isBit1, so one mask does not
-						// disturb the next. For example, isBit1 = 0xC1 gives door 1, walk 1,
-						// teleport 0, haze 1, fog 0 and mist 0. Bits 0x08 and 0x10 are not
-						// unpacked.
-						bits = readBuffer.floorData[x,y].isBit1;
-						bits &= 0x80; readBuffer.floorData[x,y].isDoorBit				= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit1;
-						bits &= 0x40; readBuffer.floorData[x,y].isWalkBit				= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit1;
-						bits &= 0x20; readBuffer.floorData[x,y].isTeleportBit			= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit1;
-						bits &= 0x01; readBuffer.floorData[x,y].isHazeBit				= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit1;
-						bits &= 0x02; readBuffer.floorData[x,y].isFogBit				= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit1;
-						bits &= 0x04; readBuffer.floorData[x,y].isMistBit				= (bits == 0x00)? (byte)0 : (byte)1;
-
-						// isBit2 supplies six flags from masks 0x02, 0x04, 0x10, 0x20, 0x40 and
-						// 0x80, while bits 0x01 and 0x08 are not unpacked. For example, 0x12 sets
-						// only the monster-house and walk-map flags.
-						bits = readBuffer.floorData[x,y].isBit2;
-						bits &= 0x02; readBuffer.floorData[x,y].isMonsterHouseBit		= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit2;
-						bits &= 0x04; readBuffer.floorData[x,y].isViewTrapBit			= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit2;
-						bits &= 0x10; readBuffer.floorData[x,y].isWalkmapBit			= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit2;
-						bits &= 0x20; readBuffer.floorData[x,y].isViewmapBit			= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit2;
-						bits &= 0x40; readBuffer.floorData[x,y].isMinimapBit			= (bits == 0x00)? (byte)0 : (byte)1;
-						bits = readBuffer.floorData[x,y].isBit2;
-						bits &= 0x80; readBuffer.floorData[x,y].isPlusTurnBit			= (bits == 0x00)? (byte)0 : (byte)1;
+						// isBit1 supplies six flags. For example, 0xC1 gives door 1, walk 1,
+						// teleport 0, haze 1, fog 0 and mist 0.
+						readBuffer.floorData[x,y].isDoorBit				= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit1, VERSION2_BIT.CELL1_DOOR );
+						readBuffer.floorData[x,y].isWalkBit				= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit1, VERSION2_BIT.CELL1_WALK );
+						readBuffer.floorData[x,y].isTeleportBit			= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit1, VERSION2_BIT.CELL1_TELEPORT );
+						readBuffer.floorData[x,y].isHazeBit				= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit1, VERSION2_BIT.CELL1_HAZE );
+						readBuffer.floorData[x,y].isFogBit				= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit1, VERSION2_BIT.CELL1_FOG );
+						readBuffer.floorData[x,y].isMistBit				= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit1, VERSION2_BIT.CELL1_MIST );
+
+						// isBit2 supplies six more. For example, 0x12 sets only the monster-house
+						// and walk-map flags.
+						readBuffer.floorData[x,y].isMonsterHouseBit		= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit2, VERSION2_BIT.CELL2_MONSTER_HOUSE );
+						readBuffer.floorData[x,y].isViewTrapBit			= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit2, VERSION2_BIT.CELL2_VIEW_TRAP );
+						readBuffer.floorData[x,y].isWalkmapBit			= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit2, VERSION2_BIT.CELL2_WALKMAP );
+						readBuffer.floorData[x,y].isViewmapBit			= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit2, VERSION2_BIT.CELL2_VIEWMAP );
+						readBuffer.floorData[x,y].isMinimapBit			= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit2, VERSION2_BIT.CELL2_MINIMAP );
+						readBuffer.floorData[x,y].isPlusTurnBit			= UnpackFlagVersion2( readBuffer.floorData[x,y].isBit2, VERSION2_BIT.CELL2_PLUS_TURN );
 					}
 				}
 
@@ -327,12 +367,10 @@
 					readBuffer.playerData.elementDefense[i]		= reader.ReadInt16();
 				}
 
-				// Only bit 0x01 of each player flag byte is unpacked, and the item-used and
-				// skill-used flags are cleared rather than read.
-				bits = readBuffer.playerData.isBit1;
-				bits &= 0x01; readBuffer.playerData.isActiveTurnBit		= (bits == 0x00)? (byte)0 : (byte)1;
-				bits = readBuffer.playerData.isBit2;
-				bits &= 0x01; readBuffer.playerData.isNightEyeBit		= (bits == 0x00)? (byte)0 : (byte)1;
+				// Each player flag byte supplies one flag, and the item-used and skill-used flags
+				// are cleared rather than read.
+				readBuffer.playerData.isActiveTurnBit			= UnpackFlagVersion2( readBuffer.playerData.isBit1, VERSION2_BIT.PLAYER1_ACTIVE_TURN );
+				readBuffer.playerData.isNightEyeBit				= UnpackFlagVersion2( readBuffer.playerData.isBit2, VERSION2_BIT.PLAYER2_NIGHT_EYE );
 				readBuffer.playerData.isUsedItemBit				= 0;
 				readBuffer.playerData.isUsedSkillBit			= 0;
 
@@ -353,12 +391,10 @@
 					playerBag.defensePercent		= reader.ReadByte();
 					playerBag.stackCount			= reader.ReadByte();
 					playerBag.isBit					= reader.ReadByte();
-					// Bag entries unpack flags from masks 0x01 and 0x20 only. isPickupedBit is set
-					// to 1 for every bag entry, while floor items below get 0.
-					bits							= playerBag.isBit;
-					bits &= 0x01; playerBag.isGetNotificationBit	= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = playerBag.isBit;
-					bits &= 0x20; playerBag.isUseSelectBit			= (bits == 0x00)? (byte)0 : (byte)1;
+					// isPickupedBit does not come from isBit. It is set to 1 for every bag entry,
+					// while floor items below get 0.
+					playerBag.isGetNotificationBit	= UnpackFlagVersion2( playerBag.isBit, VERSION2_BIT.BAG_GET_NOTIFICATION );
+					playerBag.isUseSelectBit		= UnpackFlagVersion2( playerBag.isBit, VERSION2_BIT.BAG_USE_SELECT );
 					playerBag.isPickupedBit			= 1;
 
 					readBuffer.playerBagList.Add( playerBag );
@@ -420,19 +456,13 @@
 					enemy.actionMode				= reader.ReadByte();
 					enemy.isBit1					= reader.ReadByte();
 					enemy.paramBit					= reader.ReadByte();
-					// Only the five low bits of isBit1 (0x01 to 0x10) become flags. For example,
-					// 0x0A sets view-player and minimap only. paramBit is kept raw, and the
-					// danger-escape flag is zeroed.
-					bits							= enemy.isBit1;
-					bits &= 0x01; enemy.isActiveTurnBit			= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = enemy.isBit1;
-					bits &= 0x02; enemy.isViewPlayerBit			= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = enemy.isBit1;
-					bits &= 0x04; enemy.isAttackedPlayerBit		= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = enemy.isBit1;
-					bits &= 0x08; enemy.isMinimapBit			= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = enemy.isBit1;
-					bits &= 0x10; enemy.isEscapePlayerBit		= (bits == 0x00)? (byte)0 : (byte)1;
+					// isBit1 supplies five flags. For example, 0x0A sets view-player and minimap
+					// only. paramBit is kept raw, and the danger-escape flag is zeroed.
+					enemy.isActiveTurnBit			= UnpackFlagVersion2( enemy.isBit1, VERSION2_BIT.ENEMY_ACTIVE_TURN );
+					enemy.isViewPlayerBit			= UnpackFlagVersion2( enemy.isBit1, VERSION2_BIT.ENEMY_VIEW_PLAYER );
+					enemy.isAttackedPlayerBit		= UnpackFlagVersion2( enemy.isBit1, VERSION2_BIT.ENEMY_ATTACKED_PLAYER );
+					enemy.isMinimapBit				= UnpackFlagVersion2( enemy.isBit1, VERSION2_BIT.ENEMY_MINIMAP );
+					enemy.isEscapePlayerBit			= UnpackFlagVersion2( enemy.isBit1, VERSION2_BIT.ENEMY_ESCAPE_PLAYER );
 					enemy.isDangerEscapeBit			= 0;
 
 					readBuffer.enemyList.Add( enemy );
@@ -455,14 +485,10 @@
 					item.attackPercent				= reader.ReadByte();
 					item.defensePercent				= reader.ReadByte();
 					item.isBit						= reader.ReadByte();
-					// Item flags come from masks 0x01, 0x02 and 0x80. Floor items always load as
-					// not picked up.
-					bits							= item.isBit;
-					bits &= 0x01; item.isGetNotificationBit		= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = item.isBit;
-					bits &= 0x02; item.isFloorBit				= (bits == 0x00)? (byte)0 : (byte)1;
-					bits = item.isBit;
-					bits &= 0x80; item.isShowBit				= (bits == 0x00)? (byte)0 : (byte)1;
+					// isBit supplies three flags. Floor items always load as not picked up.
+					item.isGetNotificationBit		= UnpackFlagVersion2( item.isBit, VERSION2_BIT.ITEM_GET_NOTIFICATION );
+					item.isFloorBit					= UnpackFlagVersion2( item.isBit, VERSION2_BIT.ITEM_FLOOR );
+					item.isShowBit					= UnpackFlagVersion2( item.isBit, VERSION2_BIT.ITEM_SHOW );
 					item.isPickupedBit				= 0;
 
 					readBuffer.itemList.Add( item );
@@ -475,16 +501,16 @@
 				{
 					for ( int x = 0; x < MAP.CONST.MAX_WIDTH; ++x )
 					{
-						// Each cell byte packs several things: 0x10 marks a start point, 0x20 a
-						// teleport point, and the low nibble holds a goal value from 1 to 15,
-						// where 0 means no goal. For example, 0x23 adds a teleport point and a
-						// goal with value 3 at (x, y). Bits 0x40 and 0x80 are ignored.
+						// Each cell byte packs a start flag, a teleport flag and a goal value from
+						// 1 to 15, where 0 means no goal. For example, 0x23 adds a teleport point
+						// and a goal with value 3 at (x, y).
 						num = reader.ReadByte();
-						if ( ( num & 0x10 ) != 0 ) { readBuffer.startPointList.Add( new POINT( x, y ) ); }
-						if ( ( num & 0x20 ) != 0 ) { readBuffer.teleportPointList.Add( new POINT( x ,y ) ); }
-						// Masking with 0x0f removes the start and teleport bits, so they cannot
-						// leak into the goal value. One cell can still land in all three lists.
-						num				= (byte)( num & 0x0f );
+						if ( ( num & VERSION2_BIT.POINT_START ) != 0 ) { readBuffer.startPointList.Add( new POINT( x, y ) ); }
+						if ( ( num & VERSION2_BIT.POINT_TELEPORT ) != 0 ) { readBuffer.teleportPointList.Add( new POINT( x ,y ) ); }
+						// The goal is a number, so it is masked and kept as it is instead of being
+						// turned into 0 or 1. The mask removes the start and teleport bits, and one
+						// cell can still land in all three lists.
+						num				= (byte)( num & VERSION2_BIT.POINT_GOAL );
 						if ( num != 0 ) { readBuffer.goalPointList.Add( new POINTINT( x, y, num ) ); }
 					}
 				}
